Instances placed along non-vertical lines can end up at the wrong height. If the source element's level is not found by name, the free host offset is never written, so the Elevation from the rule is silently ignored. If a level's elevation is counted from a base other than the project origin, the written offset is wrong by that difference. A failure while reading level data also costs the element all its instances. The offset should be correct in these cases whenever the source element has a level, and level problems should never prevent placement.

InsetElementsLine_new writes INSTANCE_FREE_HOST_OFFSET_PARAM on each new instance as pointOffset.Z minus baseLevel.Elevation plus elementElevationAbove. That one formula carries both the point's height and the Elevation from the rule set. If the level in it is missing, or its elevation is counted from a different zero, the instance gets no offset or a wrong one, and nothing tells the user.

The missing level comes from how baseLevel is obtained. The row builds an ElementInfo, calls SetLevelObjectByName and takes LevelObject, with no second attempt if that is null. Later baseLevel.Elevation throws a NullReferenceException, the empty inner catch swallows it, and the instance is still added to oElementSet. The user sees an instance that looks normal but has ignored the rule's Elevation.

The second cause is the choice of property. Point coordinates in the Revit API are measured from the project's internal origin. Level.Elevation follows the Elevation Base setting of the level type, so it can be counted from the project base point or the survey point instead. Level.ProjectElevation is always relative to the project origin, which makes it the value that can be subtracted from a point's Z. In a simple model the two agree, so the mistake only shows once the bases are moved apart.

Take a point at Z 12, a converted Elevation of 1, and a level whose ProjectElevation is 10 but whose Elevation reads 110 because its base lies 100 lower. The present formula gives 12 − 110 + 1, which is −97. With ProjectElevation it gives 12 − 10 + 1, which is 3. If both properties are 10, both formulas give 3, so models without a shifted base keep their results.

Now take a pipe whose level is not found by name but whose ReferenceLevel has a project elevation of 10, with the same point and Elevation. Today the subtraction throws and the parameter keeps whatever value Revit gave it at creation. After the change the reference level is used and 3 is written, the same as if the name lookup had worked.

The third weakness is where the level data is read. The ElementInfo work and the two GetParameterValue calls sit at the top of the row, before the document and geometry checks, under the row's own catch. Anything thrown there skips the whole element. The value converted into levelElevation does not enter the offset formula, which takes its height from baseLevel, yet a failed Conversions.ToDouble would still lose every instance on that element. I drop that read and conversion, because the only thing they can do for placement is stop it.

I put the level search in one private helper, FindSourceLevel. It keeps the name lookup first, so an element that resolves today still resolves to the same level. After that it tries the reference level of an MEPCurve, then the level named by the element's LevelId, and finally INSTANCE_REFERENCE_LEVEL_PARAM, which covers framing such as beams, where LevelId is often not set. The name lookup gets its own catch, so an exception there leads to the fallbacks rather than out of the row.

I considered using zero as the level elevation when none is found. That would write an absolute height into a parameter that is relative to a level, which is worse than writing nothing. I also considered deriving the level from the source element's own elevation parameter, since the row already reads it, but that is a single number and a sloped line has no single height to pair it with. So if every lookup comes back empty, the offset stays unset as it does today, only through an explicit condition instead of a swallowed exception.

The helper is called once per source element, after GetPointsOnLine_new has returned a list and before the point loop. All points on an element share the same level, so there is no reason to repeat the search per point. Elements rejected by the earlier checks, including those from another document, no longer trigger any level lookup. They were never given instances, so the outcome for them is the same.

The inner catch around the offset stays, because SetParameterValue can still fail for a symbol that does not accept this parameter, and such an instance should still be recorded. The header comment and the method summary should say which level the offset is measured from. The note about level reads running before the document check goes away together with those reads. The dispatching code calls InsetElementsLine_new with the same four arguments, and the signature does not change.

Tests need a Revit document, so they are probably integration tests. One should place along a horizontal pipe on a level whose type uses the survey point as its base, with that point moved vertically, and expect the offset to equal the point's Z minus the level's ProjectElevation plus the converted Elevation. Another should use an element whose level is only reachable through ReferenceLevel or the reference level parameter and expect the same formula to hold. A third should use an element with no level at all and check that its instances are still created and recorded.

What a user will notice is limited to instances placed from now on: some that ignored Elevation will follow it, and some in models with a shifted base will move to the right height. Instances already in a model are not revisited by this method. It still has to be checked whether other parts of the program subtract Level.Elevation from a point's Z in the same way, but this fix does not depend on the answer.

@@ -5,9 +5,9 @@
  * top and asks GetPointsOnLine_new for the insertion points. At each point it inserts a face-based
  * instance, processes it with ProceedFaceFamilyInstance when a host face was found, and registers
  * it with HangersManager. InsetElementsLine_new handles non-vertical lines: each point is shifted
- * sideways in plan, inserted, rotated to the source element, given a level offset and recorded in
- * the inserted-element set. Failures are caught per row, so one bad element does not stop the
- * others.
+ * sideways in plan, inserted, rotated to the source element, given an offset from the source
+ * element's level and recorded in the inserted-element set. Failures are caught per row, so one
+ * bad element does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,9 @@
         /// <summary>
         /// Works like the vertical variant but only for non-vertical straight lines. Each point is
         /// shifted perpendicular to the line in plan by the converted Offset, and each inserted
-        /// instance is added to oElementSet.
+        /// instance is added to oElementSet. The free host offset of an instance is measured from the
+        /// level given by FindSourceLevel; an element without any level still gets its instances, but
+        /// their offset is left as Revit created it.
         /// </summary>
         private void InsetElementsLine_new(UIApplication uiApp, RuleParameterSet oRuleParameterSet, FamilySymbol oFamilySymbol, InsertedElementData oElementSet)
         {
@@ -235,22 +237,6 @@
                 try
                 {
                     Element curElement = (Element)myrow["ElementObject"];
-                    ElementInfo elementInfo = new ElementInfo(curElement);
-                    elementInfo.SetLevelObjectByName();
-                    Level baseLevel = elementInfo.LevelObject;
-                    // The free host offset parameter is tried first; when it returns null, the
-                    // elevation-from-level parameter is read instead.
-                    object elementLevelElevation = ParameterUtilsAc.GetParameterValue(curElement, BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
-                    if (elementLevelElevation is null) elementLevelElevation = ParameterUtilsAc.GetParameterValue(curElement, BuiltInParameter.ELEM_ELEVATION_FROM_LEVEL);
-
-                    double levelElevation;
-                    if (elementLevelElevation is not null)
-                    {
-                        levelElevation = Conversions.ToDouble(elementLevelElevation);
-                    }
-
-                    // The level and parameter reads above run before this check. An element from
-                    // another document can still throw there, and the row's catch swallows that.
                     if (!DocumentUtils.IsActiveUIDocument(uiApp, curElement.Document)) continue;
                     if (curElement.Location is null)
                         continue;
@@ -291,6 +277,11 @@
                         setByNumberOfInstancesTemp, numberOfInstancesTemp, LayoutSpacingInternalFeetTemp, layoutJustifyTemp, ref startExtension, ref endExtension, ref extensionOption);
 
                     if (returnedList is null) continue;
+
+                    // All points of one element share its level, so the level is looked up once
+                    // here. It is only needed for the offset and may be null.
+                    Level baseLevel = FindSourceLevel(curElement);
+
                     foreach (XYZ pointXYZ in returnedList)
                     {
                         // With a converted Offset of 0.5 and a line running along +X, each point
@@ -319,11 +310,16 @@
                             try
                             {
                                 // The offset is the point's height above the element's level plus
-                                // the converted Elevation. A point at Z 12 on a level at 10 with
-                                // an Elevation of 1 gives 3. If no level was found, this throws,
-                                // the inner catch swallows it, and the offset is left unset.
-                                double pointZ = pointOffset.Z - baseLevel.Elevation + elementElevationAbove;
-                                ParameterUtilsAc.SetParameterValue(insertedElement, BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, pointZ);
+                                // the converted Elevation. Point heights are measured from the
+                                // project origin, so ProjectElevation is subtracted; the level's
+                                // Elevation can be counted from another base. A point at Z 12 on
+                                // a level at project elevation 10 with an Elevation of 1 gives 3.
+                                // If no level was found, the offset is left unset.
+                                if (baseLevel is not null)
+                                {
+                                    double pointZ = pointOffset.Z - baseLevel.ProjectElevation + elementElevationAbove;
+                                    ParameterUtilsAc.SetParameterValue(insertedElement, BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, pointZ);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -341,5 +337,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the level that offsets along the source element are measured from. The level found
+        /// by name comes first, then the reference level of an MEP curve, then the element's own
+        /// level, then its reference level parameter. Returns null when none of them gives a level.
+        /// </summary>
+        private static Level FindSourceLevel(Element sourceElement)
+        {
+            try
+            {
+                ElementInfo elementInfo = new ElementInfo(sourceElement);
+                elementInfo.SetLevelObjectByName();
+                if (elementInfo.LevelObject is not null) return elementInfo.LevelObject;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup by name is treated like an empty one, and the search goes on.
+            }
+
+            if (sourceElement is MEPCurve mepCurve && mepCurve.ReferenceLevel is not null) return mepCurve.ReferenceLevel;
+
+            Document doc = sourceElement.Document;
+            if (doc.GetElement(sourceElement.LevelId) is Level ownLevel) return ownLevel;
+
+            // Framing such as beams often has no LevelId and keeps its level in this parameter.
+            ElementId referenceLevelId = sourceElement.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId();
+            if (referenceLevelId is null) return null;
+            return doc.GetElement(referenceLevelId) as Level;
+        }
     }
 }
